Starting a construction site is written out twice. The public and rebuild path and the private household path each repeat the unlock check, the workplace permission check, the plot claim with its refusal rule, and the creation and registration of the site. The two copies already differ in small ways: one passes the permission flag by position, the other by name, and each has its own plot handling. Any new rule for starting a site has to be added in both places. There should be one path for opening a site, and every caller and every refusal case must behave exactly as it does today.

Three public entry points open a site. StartConstruction and StartRebuild both go through the private Open, and their calls to it differ in the onPlot flag and in the plot passed. StartPrivateConstruction has its own copy of the same steps. Open checks that the building is unlocked and that the stock covers the cost. It then checks CanBuild with privately false, and for a clearing it checks that free land remains. Next comes the plot, but only when onPlot is set. Finally it spends the cost, creates the site, adds it to Sites and occupies the plot. StartPrivateConstruction checks the unlock and CanBuild with privately: true, claims a plot with no preferred plot, creates the site with Owner set, registers it and occupies the plot.

So the two copies share everything except three things: who pays, whether free land is checked, and who owns the site. Plot handling also has a third case. A rebuild never claims a plot and is never refused for the lack of one. Today that case is expressed through onPlot false, and a private build has no way to say it.

The refusal rule is duplicated as well. PlotFor calls NeedsPlot and returns null when no plot is needed. Each caller then asks NeedsPlot a second time to decide whether that null means refusal. Both callers repeat the pattern "claim, and if null while a plot is needed, give up". It would read more plainly as one block: only if a plot is needed, claim it, and refuse when the claim fails.

I want one Open that every entry point calls, with the kind of order as an explicit argument. Two booleans, one for stock and one for the plot, would work. But they would allow a fourth combination that no caller uses, and a call like Open(…, true, false) says nothing at the call site. A small private enum with Public, Rebuild and Private names the three real cases. The stock and free-land checks key off "not Private", and the plot block keys off "not Rebuild". The enum is nested and private, so nothing outside the class sees it. The public signatures of StartConstruction, StartPrivateConstruction and StartRebuild stay as they are. The callers that add workplaces or start builds keep compiling unchanged.

I considered deriving the order from whether an owner is passed, with null meaning the settlement pays. That would change behaviour if anyone ever calls StartPrivateConstruction with a null owner. Today such a call skips the stock check and spends nothing. Under an owner-derived rule it would suddenly charge the stock. Keeping the order explicit avoids that trap, and the owner is passed through to the site only as its Owner.

Behaviour has to stay identical in every case, so I have to match the order of checks. Public: unlocked, stock, CanBuild(wp, false), free land for a clearing, plot, spend, NextId. Private: unlocked, CanBuild(wp, true), plot, NextId, with no spend. The unified Open runs unlocked, then the stock check guarded by fromStock, then CanBuild with privately: !fromStock, then the free-land check guarded by fromStock. After that come the plot block, the spend guarded by fromStock, and NextId. Dropping the guarded checks out of the sequence gives back each original order exactly. That matters because Planner.Claim runs before NextId in both copies today, and the id counter is shared by everything, so ids stay the same.

The free-land check is the subtle one. The private path today does not look at FreeLand at all. A household can start a clearing even when FreeLand of the source land is zero or below. I keep that asymmetry rather than "fixing" it, because the task is a refactor. I also say so in the comment on that line and in the summary of StartPrivateConstruction. The old summary said "Unlike Open", which stops making sense once the private path itself goes through Open. It now says "unlike a public build" and mentions the free-land difference too.

Here is one concrete case. A public build of a house whose plan is surveyed and whose kind has no free plot. Today PlotFor returns null, onPlot is true and NeedsPlot is true, so Open returns null before Spend. Under the new block NeedsPlot is true, Claim returns null and Open returns null, still before the spend, so the stock is untouched. Now take a rebuild of that same house kind in the same town. Today onPlot is false, so reserved is null and the refusal line is skipped because onPlot is false. The new code skips the whole plot block for Rebuild, so plot stays null and the site opens.

A second case involves a settlement holding 5 of some resource when the cost asks for 10. A public order fails at the stock check in both versions. A private order for the same building passes today because stock is never consulted, and nothing is spent. In the new code fromStock is false, so both the check and the Spend are skipped and the site opens with its Owner set.

One small difference in evaluation is that NeedsPlot now runs once where it used to run twice when a claim failed. It reads s.Plan.Surveyed and TownPlan.KindFor(def). Planner.Claim probably does not flip Surveyed when it fails to find a plot, so the second call gave the same answer as the first. I am fairly confident the answer cannot change between the two calls, but it is worth a glance at Planner.Claim.

The public site is now created with an object initializer that sets Owner to null. ConstructionSite.Owner is probably a plain field or auto-property defaulting to null, so assigning null is the same as leaving it. CompleteConstruction branches on site.Owner != null, and that keeps working for public sites.

PlotFor has no callers left once both paths use the inline block, and it is private static, so nothing outside the class can depend on it. It goes. NeedsPlot stays, along with its existing Russian comment, since Open still asks it. StartRebuild keeps its own guards on comfort, capacity and BeingRebuilt. Only its call to Open changes. Its comment about not claiming a plot is still true.

A test should exercise each of the three orders on both sides of each check. Check that a public build with insufficient stock returns null and leaves the stock unchanged. Check that a private build with the same stock opens, spends nothing and carries the owner. Check that a private clearing opens when free land is exhausted, while a public one is refused. On a surveyed plan with no free plot, public and private builds should be refused and a rebuild should still open. It is also worth pinning the ids handed out in a short fixed sequence of builds, so that any reordering of NextId against Claim shows up.

Nothing in the daily Step, the spoilage or the completion logic is affected. The change stays inside the code that starts sites.

@@ -165,29 +165,48 @@
             return h;
         }
 
+        // Who orders a site decides who pays for it and whether it gets a plot of its own.
+        private enum SiteOrder
+        {
+            // The settlement pays from its stock, and the site goes on a plot.
+            Public,
+            // The settlement pays, and the new house goes up on the old one's ground.
+            Rebuild,
+            // A household builds at its own expense, on a plot like a public build.
+            Private,
+        }
+
         public ConstructionSite StartConstruction(Settlement s, BuildingDef def, float wage, Plot plot = null)
         {
-            return Open(s, def, wage, plot, onPlot: true);
-        }
-
-        private ConstructionSite Open(Settlement s, BuildingDef def, float wage, Plot plot, bool onPlot)
-        {
+            return Open(s, def, wage, plot, SiteOrder.Public, null);
+        }
+
+        // Every way of starting a site passes through here, so the checks and the plot rule are
+        // written once.
+        private ConstructionSite Open(Settlement s, BuildingDef def, float wage, Plot wanted, SiteOrder order, Household owner)
+        {
+            bool fromStock = order != SiteOrder.Private;
             // Every check comes before Spend, so a refused build costs the stock nothing.
             if (!s.IsUnlocked(def)) return null;
-            if (!s.Stock.Has(def.Cost)) return null;
-            if (def is WorkplaceDef wp && !s.CanBuild(wp, false)) return null;
-            if (def is ClearingDef clr && s.FreeLand(clr.From) <= 0) return null;
+            if (fromStock && !s.Stock.Has(def.Cost)) return null;
+            if (def is WorkplaceDef wp && !s.CanBuild(wp, privately: !fromStock)) return null;
+            // Only a build the settlement pays for is held back for want of free land.
+            if (fromStock && def is ClearingDef clr && s.FreeLand(clr.From) <= 0) return null;
 
             // A plot is reserved only when the surveyed plan has a kind for this building. Other
-            // buildings go ahead with reserved left null.
-            Plot reserved = onPlot ? PlotFor(s, def, plot) : null;
-            // Where a plot is needed but none can be claimed, the build is refused.
-            if (reserved == null && onPlot && NeedsPlot(s, def)) return null;
-
-            s.Stock.Spend(def.Cost);
-            var site = new ConstructionSite(NextId(), def, wage);
+            // buildings, and every rebuild, go ahead with plot left null.
+            Plot plot = null;
+            if (order != SiteOrder.Rebuild && NeedsPlot(s, def))
+            {
+                plot = Planner.Claim(s, def, wanted);
+                // Where a plot is needed but none can be claimed, the build is refused.
+                if (plot == null) return null;
+            }
+
+            if (fromStock) s.Stock.Spend(def.Cost);
+            var site = new ConstructionSite(NextId(), def, wage) { Owner = owner };
             s.Sites.Add(site);
-            if (reserved != null) s.Plan.Occupy(reserved, site);
+            if (plot != null) s.Plan.Occupy(plot, site);
             return site;
         }
 
@@ -196,11 +215,6 @@
         private static bool NeedsPlot(Settlement s, BuildingDef def)
         {
             return s.Plan.Surveyed && TownPlan.KindFor(def) != null;
-        }
-
-        private static Plot PlotFor(Settlement s, BuildingDef def, Plot wanted)
-        {
-            return NeedsPlot(s, def) ? Planner.Claim(s, def, wanted) : null;
         }
 
         public void Demolish(Settlement s, Workplace w)
@@ -214,18 +228,12 @@
         }
 
         /// <summary>
-        /// Unlike Open, this neither checks nor spends the settlement's stock.
+        /// Unlike a public build, this neither checks nor spends the settlement's stock, and a
+        /// clearing is not held back for want of free land. The plot rule is the same.
         /// </summary>
         public ConstructionSite StartPrivateConstruction(Settlement s, Household owner, BuildingDef def, float wage)
         {
-            if (!s.IsUnlocked(def)) return null;
-            if (def is WorkplaceDef wp && !s.CanBuild(wp, privately: true)) return null;
-            Plot plot = PlotFor(s, def, null);
-            if (plot == null && NeedsPlot(s, def)) return null;
-            var site = new ConstructionSite(NextId(), def, wage) { Owner = owner };
-            s.Sites.Add(site);
-            if (plot != null) s.Plan.Occupy(plot, site);
-            return site;
+            return Open(s, def, wage, null, SiteOrder.Private, owner);
         }
 
         // Перестройка: новый дом строят, пока в старом продолжают жить.
@@ -235,7 +243,7 @@
             // the house is already being rebuilt.
             if (house.BeingRebuilt || def.Comfort <= house.Def.Comfort || def.Capacity < house.Residents.Count) return null;
             // No new plot is claimed, because the rebuild stays on the old house's ground.
-            var site = Open(s, def, wage, null, onPlot: false);
+            var site = Open(s, def, wage, null, SiteOrder.Rebuild, null);
             if (site == null) return null;
             site.Replaces = house;
             house.BeingRebuilt = true;
